A summary handed to a datatable items provider for a local-only source lasts only until the provider is next invalidated. It is then reset to null, and the caller has to notice and supply it again. Nothing announces that the summary has changed either.

Let callers say once how the summary is worked out from the current filters, and have it stay correct across invalidations. They should also be able to request a fresh value without reloading the rows, and be notified whenever the summary may have changed. Providers given only a plain value must keep resetting to null.

Summary is a plain property with a private setter. SetSummary stores whatever object it receives, and Invalidate puts null back along with an empty ItemTypes before calling the base. For a provider that gets its summary with each response from a server that is probably enough, because the next response brings a new one. For a local-only source, which is the case the comment on SetSummary speaks of, nothing brings it back.

The cause is that the provider keeps a result but not the way to obtain it. The datatable component calls Invalidate on its provider itself, so the owner of a local list does not control when the value disappears. The owner cannot easily react either: OnError is the event beside these members, and it carries failures. SetSummary is equally silent, so a total shown elsewhere on a page has no signal to redraw on.

Take a local list with amounts 100 and 20. Under the present lines the owner calls SetSummary(120) and Summary reads 120. The owner appends an amount of 30 and the provider is invalidated, and Summary reads null until someone computes 150 and calls SetSummary again. With a source registered that adds up the list, the first read gives 120, and the first read after the invalidation gives 150, with no further call from the owner.

The smallest alternative is to stop clearing Summary in Invalidate. I reject it because 120 would then remain beside rows that add up to 150, and a server-backed provider would show the old summary while its new one is on the way. A wrong number is worse than an absent one. So the reset stays, and what I add is a function the provider can ask again.

That function takes the filters and returns an object. Filters is a settable property of type TFilters on the same class, and a summary that ignores the active filters would disagree with the filtered rows. Passing them in spares the caller from capturing the provider in its own lambda. If nobody has assigned Filters, the function receives the default of TFilters, which is null for a reference type, and the comment on the property now mentions this second use of the filters.

I evaluate on first read rather than inside Invalidate. Several invalidations in a row then cost one computation, or none if nobody reads the summary. It also means that filters assigned just after an invalidation are still taken into account, as long as nothing has read the value in between. A flag marks the value as outdated, the getter works it out when the flag is set, and later reads return the stored object. The private setter clears the flag, so the existing assignments in SetSummary and Invalidate keep their form.

I considered making this an overload of SetSummary and decided against it. A call such as SetSummary(null) binds to the object parameter today. With a second overload taking a delegate, null would fit both and the compiler would prefer the more specific delegate, so an existing call would quietly change meaning. A separate method name, SetSummarySource, avoids that, and null there has its own clear meaning: the source is removed, the last computed value stays, and the next invalidation resets it to null as it does now.

An explicit value and a source can meet on one provider, so the order of precedence needs stating. SetSummary wins for the moment: after a source has produced 150, SetSummary(999) makes Summary read 999. The source is not forgotten, though, and the next invalidation or refresh returns to it and gives 150 again. The other choice, dropping the source whenever a value is set, would bring back the vanishing summary for anyone who overrides it briefly. The remark on SetSummary records this.

A local list can also be edited in place, where the rows are fine and only the total is off. Invalidate is a heavy answer to that, since it also empties ItemTypes and runs the base invalidation. RefreshSummary only marks the value as outdated and raises the notification. Without a source it returns at once, because there is nothing to recompute and clearing a plain value would lose it.

The notification is an event without arguments. Carrying the new value would force the computation before anyone wants it, which defeats reading on demand, so a handler reads Summary if it needs it. In Invalidate I raise it after the base call, so a handler does not run before the base has finished its own reset. A derived provider that overrides Invalidate and does more work after calling this one would still be partway through at that moment, and that should be checked in the existing providers. The event promises only that the summary may have changed: invalidating a provider that has neither value nor source raises it too.

If the source throws, the exception reaches whoever reads Summary. I do not route it through NotifyError, because that would hide a caller's own bug behind a null total. The flag is cleared only after the function returns, so the next read tries again and does not serve an old value as if it were current. The price is that a source which itself reads Summary would recurse without end, so the comment forbids it.

Tests should pin the unchanged path first: a plain value of 120 followed by Invalidate reads null. Then, with a counting source, two invalidations and two reads afterwards should run it once, and it should receive the filters assigned last before the read. Further cases are the temporary override by SetSummary, the removal of a source with null, a refresh with and without a source, and a source that throws once and succeeds on the second read. The event should fire once for each setting, effective refresh and invalidation, and never for a mere read.

@@ -20,6 +20,11 @@
 
     public event Action<string> OnError;
     /// <summary>
+    /// Raised whenever <see cref="Summary"/> may have changed: when a value or a source is set,
+    /// when it is refreshed and when the provider is invalidated.
+    /// </summary>
+    public event Action OnSummaryChanged;
+    /// <summary>
     /// Optional mask to represent and entity not included in
     /// <see cref="IDatatableItemsProvider.Filters"/> which needs to be shown into the datatable.<br/>
     /// How it is interpreted by the client is implementation specifc
@@ -34,7 +39,8 @@
     /// </summary>
     public List<int> GroupBy { get; set; } = [];
     /// <summary>
-    /// The filters used to request the items from the data source
+    /// The filters used to request the items from the data source.<br/>
+    /// They are also handed to the function given to <see cref="SetSummarySource"/>
     /// </summary>
     public TFilters Filters { get; set; }
     /// <summary>
@@ -45,9 +51,31 @@
     /// </summary>
     internal virtual byte[] ItemTypes { get; private protected set; } = [];
     /// <summary>
-    /// The list of generic Summary objects
-    /// </summary>
-    public object Summary { get; private set; }
+    /// The list of generic Summary objects.<br/>
+    /// When a source is set with <see cref="SetSummarySource"/>, an outdated value is worked out
+    /// again on the first read.
+    /// </summary>
+    public object Summary
+    {
+        get
+        {
+            if (_isSummaryStale)
+            {
+                // The flag is cleared last, so a source that throws is tried again on the next read.
+                _summary = _summarySource(Filters);
+                _isSummaryStale = false;
+            }
+            return _summary;
+        }
+        private set
+        {
+            _summary = value;
+            _isSummaryStale = false;
+        }
+    }
+    private object _summary;
+    private Func<TFilters, object> _summarySource;
+    private bool _isSummaryStale;
     private protected List<HexeDatatableItemsProviderFooterDefinition> _footerDefinitions = [];
     internal abstract int ItemsCount { get; }
     /// <summary>
@@ -74,21 +102,56 @@
     /// Used to produce latest Summary value if the items source is local-only, 
     /// e.g. not provided as IEnumerable&lt;<typeparamref name="TItem"/>&gt;
     /// </summary>
+    /// <remarks>
+    /// The value lasts until the next <see cref="Invalidate"/>. A source set with
+    /// <see cref="SetSummarySource"/> is kept and takes over again from there.
+    /// </remarks>
     /// <param name="summary"></param>
     public void SetSummary(object summary)
     {
         Summary = summary;
+        NotifySummaryChanged();
+    }
+    /// <summary>
+    /// Sets the function which works out <see cref="Summary"/> from the current
+    /// <see cref="Filters"/>, so that it survives <see cref="Invalidate"/>.
+    /// </summary>
+    /// <param name="summarySource">
+    /// The function to use, which must not read <see cref="Summary"/> itself. Null removes the
+    /// source and leaves the last value in place until the next <see cref="Invalidate"/>.
+    /// </param>
+    public void SetSummarySource(Func<TFilters, object> summarySource)
+    {
+        _summarySource = summarySource;
+        _isSummaryStale = summarySource is not null;
+        NotifySummaryChanged();
+    }
+    /// <summary>
+    /// Has <see cref="Summary"/> worked out again without invalidating the items, e.g. after a
+    /// local item was edited in place. Does nothing when no source is set.
+    /// </summary>
+    public void RefreshSummary()
+    {
+        if (_summarySource is null) return;
+        _isSummaryStale = true;
+        NotifySummaryChanged();
     }
     //This method enables to stack providers without breaking other things.
     public override void Invalidate()
     {
         ItemTypes = [];
         Summary = null;
+        _isSummaryStale = _summarySource is not null;
         base.Invalidate();
+        NotifySummaryChanged();
     }
     protected virtual void NotifyError(string error)
     {
         OnError?.Invoke(error);
+    }
+    protected virtual void NotifySummaryChanged()
+    {
+        OnSummaryChanged?.Invoke();
     }
 }
 
